When a rank-up material list request goes wrong, the log does not help. If building the request throws, we get a fixed marker line and the exception, with no hint of which item was asked for or how far the setup got. A response that carries no material list looks exactly like an empty one, and this request logs nothing of its own when it succeeds or fails. Please make the log show which item and rank each outcome belongs to, and tell these cases apart. What callers read back must stay the same.

The constructor wraps its work in a try block, and the catch writes two plain entries: the text "Exception:::::Exception" and then the exception itself. Neither names this API or the item, and both are at the ordinary log level, so they sink among everything else. Because the exception is swallowed and the object is still returned, that log is the main evidence that the controller may be only half prepared.

How far the constructor got matters too. If something throws before ApiParamaters is assigned, the request has no usable arguments. If LocalDataController.SetData throws, the parameters are already in place and only the local APITRANSACTION row is in doubt. A stack trace may reveal this, but device builds often give poor ones. I therefore keep a local variable, stage, which starts as "request setup" and becomes "APITRANSACTION save" just before the save. The catch then writes one Debug.LogError entry with the stage, the request values and the full exception. One entry instead of two also means other output cannot land between the marker and its details.

The success handler has a quieter gap. It fills MAVATARITEMRANKUPMATERIALITEM with a new list and copies the response into it only when the response list is not null. That is right for callers, but it makes a missing list and an empty list indistinguishable afterwards. The scene controller that uses this class takes both that list and ERRCODE from it, so an empty material display could come from either case. The null check is the only point where the difference is still known, so the warning belongs in its else branch.

Take uITEMID 501, mAVATARITEMID 12 and rANK 3, with a response whose list is null and whose ERRCODE is 0. Today the property ends up as an empty list, ERRCODE is 0, and these lines log nothing. With the new lines the property and ERRCODE are identical, but a warning says the response has no material list for "uITEMID=501, mAVATARITEMID=12, rANK=3" with ERRCODE=0, followed by the normal summary with materials=0. If the response holds an empty list instead, only the summary appears. I accept two entries in the null case, because the warning can be filtered on its own while the summary keeps the same shape for every response.

To name the item in the handlers, I store the description in a private readonly string, rankUpRequestInfo, assigned before the try so that even the earliest failure can use it. Reading the values back out of ApiParamaters would be the alternative, but that array is positional and is never filled when setup fails early, which is exactly when the description is needed. I also leave TRANSACTIONID and UUID out of the messages: the item, master item and rank are what someone diagnosing this screen needs, and the device identifier has no place in a log.

Levels deserve some care. An exception in the constructor is a programming or local storage fault, so it gets LogError. A failed request is probably often just a lost connection, so the error handler uses LogWarning with errorType, message and targetScene. It logs before calling base.error, since the base handler probably shows a dialog or changes scene, and the entry should exist whatever happens there. Whether the base also logs still has to be checked; if it does, this entry still adds the item.

I do not treat any ERRCODE value as a failure. The handler stores the code without checking it, and which values mean trouble is not something to decide here. The summary simply prints it beside USERID and the number of materials, after all the properties are set, so the numbers are those a caller reads.

A test should pin down that a null list and an empty list both still give a non-null, empty property, with the warning appearing only for the null one. It should also make the local save throw and expect a single error entry naming "APITRANSACTION save" and the three request values, with the constructor still returning normally. For a failed request, the base handler must still receive the same three arguments.

@@ -18,6 +18,11 @@
     public class RequireRankUpMaterialListAPIController : ApiController<RequireRankUpMaterialListAPIResponse>
     {
         /// <summary>
+        /// リクエスト内容（ログ出力用）
+        /// </summary>
+        private readonly string rankUpRequestInfo;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="uITEMID">ユーザアイテムＩＤ</param>
@@ -37,7 +42,12 @@
         /// <param name="rANK">アバター装備アイテムレア度</param>
         public RequireRankUpMaterialListAPIController(string transactionid, int uITEMID, int mAVATARITEMID, int rANK)
         {
-            // An exception here is logged with Debug.Log and swallowed; the object is still
+            // Set before the try block so that every log entry can name the request. UUID and the
+            // transaction id are left out on purpose.
+            rankUpRequestInfo = string.Format("uITEMID={0}, mAVATARITEMID={1}, rANK={2}", uITEMID, mAVATARITEMID, rANK);
+            // The part of the constructor that is running, reported if it throws.
+            string stage = "request setup";
+            // An exception here is logged with Debug.LogError and swallowed; the object is still
             // returned.
             try
             {
@@ -54,14 +64,19 @@
                 // ID and rank, then UUID and the transaction id, which differs from the other
                 // requests in this folder, where UUID and the id follow USERID directly.
                 ApiParamaters = new object[] { WebApiController.Instance.uSTATUS.USERID, uITEMID, mAVATARITEMID, rANK, WebApiController.Instance.uSTATUS.UUID, TRANSACTIONID };
+                // From here on the parameters are in place; only the local record can fail.
+                stage = "APITRANSACTION save";
                 // The APITRANSACTION row is saved when the controller is built, before any
                 // response.
                 LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION() { TRANSACTIONID = TRANSACTIONID, API = "RequireRankUpMaterialListAPI", DODATE = CreateDate() });
             }
             catch (System.Exception ex)
             {
-                Debug.Log("Exception:::::Exception");
-                Debug.Log(ex.ToString());
+                Debug.LogError(string.Format(
+                    "RequireRankUpMaterialListAPI: constructor failed at {0} ({1})\n{2}",
+                    stage,
+                    rankUpRequestInfo,
+                    ex.ToString()));
             }
         }
 
@@ -116,8 +131,22 @@
             {
                 MAVATARITEMRANKUPMATERIALITEM.AddRange(message.MAVATARITEMRANKUPMATERIALITEM);
             }
+            else
+            {
+                // Callers see the same empty list either way, so the difference is logged here.
+                Debug.LogWarning(string.Format(
+                    "RequireRankUpMaterialListAPI: response has no material list ({0}), ERRCODE={1}",
+                    rankUpRequestInfo,
+                    message.ERRCODE));
+            }
             ERRCODE =  message.ERRCODE;
             this.RESULT =  message.RESULT;
+            Debug.Log(string.Format(
+                "RequireRankUpMaterialListAPI: response received ({0}), USERID={1}, ERRCODE={2}, materials={3}",
+                rankUpRequestInfo,
+                USERID,
+                ERRCODE,
+                MAVATARITEMRANKUPMATERIALITEM.Count));
         }
 
         /// <summary>
@@ -125,6 +154,13 @@
         /// </summary>
         protected override void error(string errorType,string message, string targetScene)
         {
+            // Logged before the base handling so that the entry exists whatever happens there.
+            Debug.LogWarning(string.Format(
+                "RequireRankUpMaterialListAPI: request failed ({0}), errorType={1}, message={2}, targetScene={3}",
+                rankUpRequestInfo,
+                errorType,
+                message,
+                targetScene));
             base.error(errorType,message, targetScene);
         }
     }
